The ball script does far more work than it needs on every frame and every physics step. Each frame it looks up the controller on every field player, often twice, and re-reads the holder's name more than once. Each physics step of a contact re-reads the toucher's and holder's names and tags several times, even when the holder is simply touching the ball or the ball is lying on the field. This work grows with the squad size and hurts frame time on the mobile VR target. Possession, tackles and flags must behave exactly as they do now.

Two paths here run all the time. Update runs every frame. doCollisionLogic runs on every physics step of every contact, because OnCollisionEnter, OnCollisionStay and OnCollisionExit all forward to it. In practice that means the ground under the ball and the holder in front of it trigger it on nearly every step. Both paths repeat work whose answer cannot change between calls.

In Update, the two raise loops call GetComponent<enemyMovController>() and GetComponent<OwnTeamMovController>() on every object in enemyPlayers and myPlayers, and they keep going after one flag has already been found true. When the ball is free, or the holder matches none of Cardboard, Own or Enemy, the clear loops call GetComponent again on every player and once more on thePlayer for VrHeadMove. With five players per side and a free ball, that comes to 21 component lookups per frame just to read and write booleans. The arrays come from Start and are never refreshed, so the set of controllers is fixed for the life of the script. Fetching them once in Start into parallel arrays, and fetching the rig's VrHeadMove once, gives the same objects for a fraction of the cost. The existing Start comment already requires every object in each list to carry its component, so the lookups can fail only in a setup that already breaks Update today.

The raise loops only ever set someoneHasMe to true and never lower it. So when someoneHasMe is already true at the top of Update, they have nothing to do, and once one attached player is found the rest of that loop cannot change anything. I wrap each loop in a test of !someoneHasMe and break on the first hit. While the ball is held, someoneHasMe stays true from frame to frame, because apart from sideScripts only the no-holder branch lowers it. In the common held case, both loops are therefore skipped entirely.

Reading GameObject.name from script builds a fresh managed string each time. Update reads firstOwner.name once in the position block and up to three more times in the flag block. I read it once into a local ownerName at the start of the held branch and reuse it in the flag block. That local is always set when the flag block sees firstOwner != null. If someoneHasMe is false, the else branch nulls firstOwner. If it is true, ownerName is assigned from firstOwner.name. A null or destroyed firstOwner still throws at that same read, just as the old firstOwner.name.Contains did, so an inconsistent state fails in the same place as before.

The position block keeps its arithmetic. It picks the head's transform for a Cardboard holder and the holder's own transform otherwise, reads position and forward once, and writes x and z at the fixed height of 0.45. The example in the existing comment still holds: a holder at (10, 0, 4) facing +x with distance 2 gives (12, 0.45, 4). theHead is only touched when the name contains Cardboard, as before. The two clear loops and the rig write now share one private helper that walks the kept arrays in the same order as before: enemies, then own team, then the rig.

In doCollisionLogic, the Field, Out and Goal tests each read col.gameObject.name, and the Goal log reads it a fourth time. I read it once into touchName at the top. In the held branch, secondOwner is exactly col.gameObject, so every secondOwner.name in the branch that decides the challenger's defeated flag, and in the same-tag push, is the same string. Those reads use touchName too.

The most frequent held contact is the holder touching its own ball. Today that still costs firstOwner.name and secondOwner.name just to find they are equal. I test secondOwner != firstOwner first and only then compare firstOwner.name with touchName. When the objects are the same, their names are equal, so the old code also fell to the empty else. Two different objects sharing a name still compare by name and still do nothing, as before.

The tag comparison becomes firstOwner.CompareTag(secondOwner.tag). This drops one tag string allocation and gives the same result, since any tag read from a live object is a defined tag.

Take a teammate standing against the ball while an Own player holds it. Today one step reads the name three times for Field, Out and Goal, both names for Equals, both tags, and the name once more for the Cardboard test: eight string reads. Afterwards it is touchName, firstOwner.name and secondOwner.tag: three reads. The teammate is still pushed forward by jumpAfterDefeat because its name lacks Cardboard. For the holder's own contact, the cost drops from five name reads to one read and a reference comparison. lastToTouch is still set to firstOwner on every held contact, so the enemy controller reading lastToTouch.name keeps seeing the same holder.

I leave the tackle branches themselves reading secondOwner.name and firstOwner.name. Every outcome in them flags someone defeated: the challenger when the holder wins, the old holder when the challenger wins, and the Own challenger against the rig. On the following steps of the same contact, the challenger's defeated flag, or its now being the holder, stops the logic at checks I already rewrote. The tackle body therefore runs roughly once per attempt rather than per step, and rewriting it would add churn for little gain.

I also leave the free-ball branch alone. Once the toucher is recorded, someoneHasMe becomes true, so that branch runs once per pickup. faceOperations and its GameObject.Find calls run only from there, and are equally rare.

I considered caching the holder's controller whenever firstOwner changes, to drop the one GetComponent per frame in the flag block. firstOwner is assigned in several places, though, and a Cardboard-named holder is not necessarily thePlayer. The per-frame cost is a single lookup, so I keep it as it is. I also considered replacing the field-player arrays with FindObjectsOfType, as the non-player branch does. That would change which objects are covered, and the point is to keep exactly the tagged set found in Start.

One edge case does change slightly. If a field player were destroyed mid-match, the old loops would throw when calling GetComponent on it, while the kept controller would just hold a stale flag. Players are probably never destroyed during a match, and the Start comment already says later objects are never seen, so I accept this.

A play-mode test should pin down several behaviours. With the ball free, every enemy, own and rig flag reads false after one Update. Setting one enemy's isBallAttached raises someoneHasMe on the next frame. A held ball sits at the holder's position plus twice the forward on x and z at height 0.45. Repeated Stay contacts from the holder leave firstOwner and every defeated flag untouched. A same-tag contact moves the teammate by jumpAfterDefeat on each step, while a Cardboard teammate does not move. A cross-tag contact from a challenger already flagged defeated leaves possession unchanged.

@@ -52,6 +52,13 @@
 	/// Holder recorded after each contact made while the ball was held; starts as the ball itself.
 	/// </summary>
 	public GameObject lastToTouch;
+	/// <summary>
+	/// Controllers of enemyPlayers and myPlayers, in the same order, and the rig's VrHeadMove,
+	/// fetched once in Start so that Update does not look them up on every frame.
+	/// </summary>
+	private enemyMovController[] enemyControllers;
+	private OwnTeamMovController[] ownControllers;
+	private VrHeadMove playerHeadMove;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +72,17 @@
 		enemyPlayers = GameObject.FindGameObjectsWithTag ("TeamEnemy");
 		myPlayers = GameObject.FindGameObjectsWithTag ("TeamPlayer");
 		lastToTouch = gameObject;
+		// The controllers are read once here; Update and the flag resets use these arrays instead
+		// of calling GetComponent on every player each frame.
+		enemyControllers = new enemyMovController[enemyPlayers.Length];
+		for (int i = 0; i < enemyPlayers.Length; i++) {
+			enemyControllers [i] = enemyPlayers [i].GetComponent<enemyMovController> ();
+		}
+		ownControllers = new OwnTeamMovController[myPlayers.Length];
+		for (int i = 0; i < myPlayers.Length; i++) {
+			ownControllers [i] = myPlayers [i].GetComponent<OwnTeamMovController> ();
+		}
+		playerHeadMove = thePlayer.GetComponent<VrHeadMove> ();
 	
 	}
 	
@@ -72,15 +90,22 @@
 	void Update () {
 
 
-		// These loops only ever raise someoneHasMe; they never lower it.
-		foreach (GameObject eachPlayer in enemyPlayers) {
-			if(eachPlayer.GetComponent<enemyMovController>().isBallAttached == true){
-				someoneHasMe = true;
+		// These loops only ever raise someoneHasMe; they never lower it, so they are skipped once
+		// it is already true and each stops at the first attached player.
+		if (!someoneHasMe) {
+			for (int i = 0; i < enemyControllers.Length; i++) {
+				if(enemyControllers[i].isBallAttached == true){
+					someoneHasMe = true;
+					break;
+				}
 			}
 		}
-		foreach (GameObject eachPlayer in myPlayers) {
-			if(eachPlayer.GetComponent<OwnTeamMovController>().isBallAttached == true){
-				someoneHasMe = true;
+		if (!someoneHasMe) {
+			for (int i = 0; i < ownControllers.Length; i++) {
+				if(ownControllers[i].isBallAttached == true){
+					someoneHasMe = true;
+					break;
+				}
 			}
 		}
 
@@ -88,17 +113,17 @@
 		// The ball is set distanceManBallWhenCaptured ahead on the ground plane at a fixed height
 		// of 0.45, ignoring the forward vector's y. For example, a holder at (10, 0, 4) facing +x
 		// with distance 2 puts the ball at (12, 0.45, 4).
+		// The holder's name is read once per frame and reused by the flag block below.
+		string ownerName = null;
 		if (someoneHasMe) {
-			if (!firstOwner.name.Contains("Cardboard")) {
-				gameObject.transform.position = new Vector3 ((firstOwner.transform.position.x+(firstOwner.transform.forward.x*distanceManBallWhenCaptured)),.45f, 
-					(firstOwner.transform.position.z+(firstOwner.transform.forward.z*distanceManBallWhenCaptured)));
-
-			} else {
-				// For the VR rig the head's forward is used, so the ball follows where the viewer
-				// looks.
-				gameObject.transform.position = new Vector3 ((theHead.transform.position.x+(theHead.transform.forward.x*distanceManBallWhenCaptured)),.45f, 
-					(theHead.transform.position.z+(theHead.transform.forward.z*distanceManBallWhenCaptured)));
-			}
+			ownerName = firstOwner.name;
+			// For the VR rig the head's forward is used, so the ball follows where the viewer
+			// looks.
+			Transform anchor = ownerName.Contains("Cardboard") ? theHead.transform : firstOwner.transform;
+			Vector3 anchorPosition = anchor.position;
+			Vector3 anchorForward = anchor.forward;
+			transform.position = new Vector3 (anchorPosition.x + (anchorForward.x * distanceManBallWhenCaptured), .45f,
+				anchorPosition.z + (anchorForward.z * distanceManBallWhenCaptured));
 		} else {
 			firstOwner = null;
 			secondOwner = null;
@@ -107,35 +132,36 @@
 
 		// Re-asserts the holder's flag every frame. The names are tested in order, so a name
 		// containing Cardboard is handled as the rig even if it also contains Own or Enemy.
+		// ownerName is always set here, since a non-null firstOwner means the held branch ran.
 		if (firstOwner != null) {
-			if(firstOwner.name.Contains("Cardboard")){
+			if(ownerName.Contains("Cardboard")){
 				firstOwner.GetComponent<VrHeadMove>().isBallAttached = true;
-			}else if(firstOwner.name.Contains("Own")){
+			}else if(ownerName.Contains("Own")){
 				firstOwner.GetComponent<OwnTeamMovController>().isBallAttached = true;
-			}else if(firstOwner.name.Contains("Enemy")){
+			}else if(ownerName.Contains("Enemy")){
 				firstOwner.GetComponent<enemyMovController>().isBallAttached = true;
 			}else{
 				// A holder whose name matches none of the three, such as a keeper, lands here, and
 				// the flags of all field players and the rig are cleared.
-				foreach (GameObject eachPlayer in enemyPlayers) {
-					eachPlayer.GetComponent<enemyMovController>().isBallAttached = false;
-				}
-				foreach (GameObject eachPlayer in myPlayers) {
-					eachPlayer.GetComponent<OwnTeamMovController>().isBallAttached = false;
-				}
-				thePlayer.GetComponent<VrHeadMove>().isBallAttached = false;
+				clearAttachedFlags ();
 			}
 		} else {
 			// With no holder, no field player and not the rig is marked as carrying the ball.
-			foreach (GameObject eachPlayer in enemyPlayers) {
-				eachPlayer.GetComponent<enemyMovController>().isBallAttached = false;
-			}
-			foreach (GameObject eachPlayer in myPlayers) {
-				eachPlayer.GetComponent<OwnTeamMovController>().isBallAttached = false;
-			}
-			thePlayer.GetComponent<VrHeadMove>().isBallAttached = false;
-		}
-
+			clearAttachedFlags ();
+		}
+
+	}
+
+	// Clears the flags of every field player and then the rig, through the controllers kept in
+	// Start.
+	private void clearAttachedFlags(){
+		for (int i = 0; i < enemyControllers.Length; i++) {
+			enemyControllers[i].isBallAttached = false;
+		}
+		for (int i = 0; i < ownControllers.Length; i++) {
+			ownControllers[i].isBallAttached = false;
+		}
+		playerHeadMove.isBallAttached = false;
 	}
 	/// <summary>
 	/// Enter, Stay and Exit all run the same logic, so a contact is evaluated on every physics step
@@ -156,9 +182,12 @@
 	private void doCollisionLogic(Collision col){
 		// Contacts with objects named Field are ignored silently, while contacts with Out and Goal
 		// objects are only logged.
-		if (!col.gameObject.name.Contains ("Field")) {
-			if (!col.gameObject.name.Contains ("Out")) {
-				if (!col.gameObject.name.Contains ("Goal")) {
+		// The toucher's name is read once per call, since this runs on every physics step of a
+		// contact.
+		string touchName = col.gameObject.name;
+		if (!touchName.Contains ("Field")) {
+			if (!touchName.Contains ("Out")) {
+				if (!touchName.Contains ("Goal")) {
 					// Free ball: the toucher becomes the holder and the ball snaps ahead of it in
 					// full 3D, including the forward y, until Update pins the height again.
 					if (!someoneHasMe) {
@@ -209,19 +238,21 @@
 						// Held ball: the toucher is a challenger, and the holder touching again
 						// does nothing.
 						secondOwner = col.gameObject;
-						if (!firstOwner.name.Equals (secondOwner.name)) {
-							if (!firstOwner.tag.Equals (secondOwner.tag)) {
-								// checks who second player is to combat				
-								if (secondOwner.name.Contains ("Enemy")) {
+						// The holder touching its own ball is the usual contact on every step, so it
+						// is recognised by reference before any name is read.
+						if (secondOwner != firstOwner && !firstOwner.name.Equals (touchName)) {
+							if (!firstOwner.CompareTag (secondOwner.tag)) {
+								// checks who second player is to combat
+								if (touchName.Contains ("Enemy")) {
 									// The challenger's own defeated flag decides whether it may
 									// tackle; an object with an unrecognised name counts as
 									// defeated and never tackles.
 									defeated = secondOwner.GetComponent<enemyMovController> ().defeated;
-								} else if (secondOwner.name.Contains ("Own")) {
+								} else if (touchName.Contains ("Own")) {
 									defeated = secondOwner.GetComponent<OwnTeamMovController> ().defeated;
-								} else if (secondOwner.name.Contains ("Cardboard")) {
+								} else if (touchName.Contains ("Cardboard")) {
 									defeated = secondOwner.GetComponent<VrHeadMove> ().defeated;
-								}else if(secondOwner.name.Contains("Keeper")){
+								}else if(touchName.Contains("Keeper")){
 									defeated = secondOwner.GetComponent<EnemyGoalieScript>().defeated;
 								} else {
 									defeated = true;
@@ -390,7 +421,7 @@
 								} else {
 								}
 								//if on the same team or nothing
-							} else if ((!secondOwner.name.Contains ("Cardboard"))) {
+							} else if ((!touchName.Contains ("Cardboard"))) {
 								// Contact with the same tag pushes the teammate forward by
 								// jumpAfterDefeat; the rig is never moved this way.
 								secondOwner.transform.position = secondOwner.transform.position + (secondOwner.transform.forward * jumpAfterDefeat);
@@ -404,7 +435,7 @@
 					}
 
 				}else{
-					Debug.Log ("Goal on " + col.gameObject.name);
+					Debug.Log ("Goal on " + touchName);
 				}
 			} else {
 				Debug.Log ("Out of bounds");
